Game code has no way to find out when an interstitial is over. SetOnInterstitialAd either shows an ad or silently does nothing, so a caller that wants to move on afterwards cannot tell when. This applies to a caller moving to the next stage or resuming play. The rewarded path already takes callbacks, but the interstitial path does not.

Callers should be able to pass an optional callback that runs exactly once:
- when a shown interstitial closes,
- when it fails to show,
- or right away when no ad is shown.

Existing parameterless calls must keep working unchanged.

Today SetOnInterstitialAd checks three conditions: isInterstitialReady, _interstitialCoolTime below zero, and no rewarded video playing. It calls showInterstitial only if all three hold, and otherwise it logs "Interstitial not ready". Nothing is returned and nothing is called back. The interstitial event handlers only log, except InterstitialAdClosedEvent, which requests the next load. A caller that wants to run something after the interstitial has two poor choices. It can run that code immediately, so the ad covers the transition. Or it can guess at timing. By contrast, ShowVideoAds stores finish, close and failed callbacks and the rewarded event handlers invoke them, so the file already has the pattern. It is simply missing for interstitials.

I want an overload of SetOnInterstitialAd that takes a VoidCallback, reusing the delegate type declared at the bottom of the class. The parameterless method stays and forwards with null. I prefer this over an optional parameter. A parameterless public method is what existing code calls. It may also be wired up as a Unity event target somewhere, which a method with a parameter would no longer qualify for. Keeping both signatures means nothing that calls it today changes behaviour: with a null callback the new paths do nothing extra.

The callback has to fire on every way the request can end, or callers waiting on it hang. That means three exits. First, the else branch: no ad is shown, so the callback runs synchronously, after the existing log line. Second, InterstitialAdShowFailedEvent. Third, InterstitialAdClosedEvent, after it has requested the next load. In the show branch I store the callback in a new field, _interstitialDoneCallback, right before showInterstitial. I considered having the interstitial opened or show-succeeded events fire it too. But the point is "the ad is out of the way", which only closed or show-failed guarantee.

Unlike the rewarded callbacks, which the field comment says stay set after the ad ends, this one should be cleared when it runs. A small private helper does that. It copies the field, nulls it, then invokes the copy. Clearing first matters if the callback itself calls SetOnInterstitialAd with a new callback. In that case the new callback is stored and must not be wiped by the tail of the old invocation. Clearing also means a stray second closed or failed event cannot re-run game logic. Both event handlers call this helper, so the clear-then-run order lives in one place.

One edge case: a caller passes a callback while an earlier stored one has not yet fired. That could happen if showInterstitial is called twice before the first ad closes. The second call overwrites the stored callback, matching how ShowVideoAds overwrites its callbacks. I am not queueing callbacks, because the SDK shows one interstitial at a time. Another: the callback does not reset _interstitialCoolTime. The existing comment says showing does not reset the cooldown and callers use DelayInterstitial for that, and I am leaving that contract alone. The SDK events probably arrive on Unity's main thread, as the rewarded handlers already rely on that when they start a coroutine, so invoking game callbacks from them is as safe as it is now.

Two examples. Twenty seconds after start, outside rewarded videos, _interstitialCoolTime is 10. A call to SetOnInterstitialAd(cb) fails the cooldown check, logs "Interstitial not ready", and now runs cb immediately. Before, the caller could not pass cb at all. After 35 seconds outside rewarded videos, the cooldown is -5. If the SDK reports ready and no rewarded video plays, the call stores cb and shows the ad. Later, InterstitialAdClosedEvent logs, calls loadInterstitial, and then runs cb once, leaving the field null.

A test should pin down four things. The callback runs exactly once on each of the three exits. The parameterless call still behaves as before. A second closed event after the first does not invoke anything. And a callback that requests another interstitial keeps its newly stored callback.

Comments need care. The new field gets a summary saying it is cleared after running, contrasting with the rewarded fields. The overload gets a summary describing when the callback fires. The existing comment inside the condition stays accurate, since cooldown handling does not change.

@@ -25,6 +25,11 @@
 	private VoidCallback _adFinishCallback;
 	private VoidCallback _adFailedCallback;
 	private VoidCallback _adClosedCallback;
+	/// <summary>
+	/// Callback from the latest SetOnInterstitialAd call that showed an ad. Unlike the rewarded
+	/// callbacks, it is cleared as soon as it runs, so each shown interstitial reports only once.
+	/// </summary>
+	private VoidCallback _interstitialDoneCallback;
 	/// <summary>
 	/// True from the showRewardedVideo request until the closed or show-failed event arrives. While
 	/// true, it blocks interstitials and pauses the cooldown.
@@ -106,15 +111,29 @@
 
 	public void SetOnInterstitialAd()
     {
+        SetOnInterstitialAd(null);
+    }
+
+    /// <summary>
+    /// Shows an interstitial when allowed. doneCallback runs once when the shown ad closes or
+    /// fails to show, or right away when no ad is shown, so callers can continue either way.
+    /// </summary>
+    public void SetOnInterstitialAd(VoidCallback doneCallback)
+    {
         // All three conditions must hold. Showing does not reset the cooldown, so it stays below
         // zero until someone calls DelayInterstitial.
         if (IronSource.Agent.isInterstitialReady() && _interstitialCoolTime < 0 && !_isRewardedPlaying)
         {
+            _interstitialDoneCallback = doneCallback;
             IronSource.Agent.showInterstitial();
         }
         else
         {
             Debug.Log("Interstitial not ready");
+            if (doneCallback != null)
+            {
+                doneCallback();
+            }
         }
     }
 
@@ -272,6 +291,7 @@
     private void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log("Interstitial Ads Show Failed : " + error.getErrorCode() + " " + error.getDescription());
+        RunInterstitialDoneCallback();
     }
 
     private void InterstitialAdClickedEvent()
@@ -283,8 +303,21 @@
     {
         Debug.Log("Interstitial Ads Closed");
         // Requests the next interstitial so it can be ready the next time SetOnInterstitialAd is
-        // called.
+        // called, then tells the caller the ad is out of the way.
         IronSource.Agent.loadInterstitial();
+        RunInterstitialDoneCallback();
+    }
+
+    private void RunInterstitialDoneCallback()
+    {
+        // Clears the stored callback before running it, so a callback that shows another
+        // interstitial keeps its new callback and nothing runs twice.
+        var callback = _interstitialDoneCallback;
+        _interstitialDoneCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void InterstitialAdReadyEvent()
